The set of opened files and the handles held by project items can drift apart. If an item fails to open its handle, its id still counts as open, and a retry with that id silently does nothing. An add and a remove of the same id at the same time can leave a handle open that nothing tracks. If one handle fails to close, listeners are not told that the file is gone, and clearing everything stops there with the rest still open. The two should stay in step in all these cases, and callers should still receive the original exception.

AddOpenedFile puts the item in _openedFiles first and calls OpenHandle second. RemoveOpenedFile takes the entry out first and calls CloseHandle second. Each dictionary call is atomic on its own, but nothing ties it to the handle call that follows. The pair can therefore come apart in two ways: the handle call throws, or another thread gets in between the two steps.

Take the throwing case with id 7. Today TryAdd(7, item) succeeds, OpenHandle(7) throws, and the entry for 7 stays behind without an open handle. If the caller tries again with 7, TryAdd returns false and the method returns quietly, so the caller believes the file is open when it is not. With the new code the failed open takes 7 out again and rethrows, so the second attempt really calls OpenHandle(7). No event is raised for the failed attempt, which is also the case today, and that is right because the set ends up as it was.

Now the interleaving, again with id 7. Thread A has done TryAdd but not yet OpenHandle; thread B calls RemoveOpenedFile(7), finds the entry and calls CloseHandle(7); then A opens the handle. The result is an open handle with no entry, and a later removal of 7 returns early without closing it. The reverse also exists: B removes 7, A adds 7 again with the same item and opens it, and B's delayed CloseHandle(7) hits the fresh handle. Holding one lock across the dictionary change and the handle call rules out both orders.

I considered opening the handle before TryAdd, which would spare the rollback. But then a duplicate id would open a handle before being turned away, and that breaks the rule that a duplicate opens nothing. It would also do nothing for the reverse order of the race. Keeping the present order and undoing the entry on failure is the smaller change. The ConcurrentDictionary stays as it is, because lookups can go on without taking the lock.

The event is raised after the lock is released, so a listener that blocks or waits on another thread does not hold up adds and removes. Two notifications may then arrive in either order, but they carry only EventArgs.Empty, so there is no stale content in them. The cost of the lock is that OpenHandle and CloseHandle now run one at a time across all ids. The lock is re-entrant, so a handle call that comes back into the monitor on the same thread is fine. What still has to be checked is whether any ProjectItem calls the monitor while holding a lock of its own that OpenHandle or CloseHandle also takes, since that could deadlock.

On removal, a throwing CloseHandle currently skips the event even though the entry is already gone, so listeners keep a list that includes a file no longer tracked. I raise the event in a finally block, guarded by whether an entry was actually removed, so an unknown id still raises nothing. I do not put the entry back after a failed close: the state of the handle is unknown at that point, and the id would stay occupied.

Clear suffers most from a failing close, because the exception leaves the loop. With ids 1, 2 and 3 open and 1 visited first and failing, 2 and 3 stay open today. PilotStorageSession calls Clear, probably when it shuts down, so there may be no second chance to close them. The new loop visits every entry, keeps the first failure and throws it at the end with its stack intact. I prefer that to an AggregateException because callers keep getting the exception type they get now; the price is that later failures are dropped.

Tests should pin down that a failed open leaves the id absent and usable again, that a failed close still raises the event once and passes the exception on, and that Clear with one failing item closes the others before throwing. A test that blocks inside OpenHandle while another thread removes the same id should show CloseHandle running only after the open has finished.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.VirtualFileSystem.ProjectItems;
 using Welletec.Pilot.VirtualFileSystem.Utils;
@@ -14,6 +15,8 @@
 {
     internal class OpenedFilesMonitor : IOpenedFilesMonitorController, IOpenedFilesMonitor
     {
+        // Held while an entry and its handle change, so that no other thread gets in between.
+        private readonly object _handlesLock = new object();
         private readonly IPilotStorage _storage;
         private readonly ConcurrentDictionary<long, ProjectItem> _openedFiles = new ConcurrentDictionary<long, ProjectItem>();
         private readonly FastSmartWeakEventThreadSafe<EventHandler> _evOpenedFileNamesChanged = new FastSmartWeakEventThreadSafe<EventHandler>();
@@ -42,18 +45,42 @@
         public void AddOpenedFile(long id, ProjectItem projectItem)
         {
             // A duplicate id keeps the existing entry, opens no handle and raises no event.
-            if (!_openedFiles.TryAdd(id, projectItem))
-                return;
-            projectItem.OpenHandle(id);
+            lock (_handlesLock)
+            {
+                if (!_openedFiles.TryAdd(id, projectItem))
+                    return;
+                try
+                {
+                    projectItem.OpenHandle(id);
+                }
+                catch
+                {
+                    // Without a handle the id must not count as open.
+                    _openedFiles.TryRemove(id, out _);
+                    throw;
+                }
+            }
             _evOpenedFileNamesChanged.Raise(this, EventArgs.Empty);
         }
 
         public void RemoveOpenedFile(long id)
         {
-            if (!_openedFiles.TryRemove(id, out var projectItem))
-                return;
-            projectItem.CloseHandle(id);
-            _evOpenedFileNamesChanged.Raise(this, EventArgs.Empty);
+            var removed = false;
+            try
+            {
+                lock (_handlesLock)
+                {
+                    removed = _openedFiles.TryRemove(id, out var projectItem);
+                    if (removed)
+                        projectItem.CloseHandle(id);
+                }
+            }
+            finally
+            {
+                // The entry is gone even if closing its handle failed.
+                if (removed)
+                    _evOpenedFileNamesChanged.Raise(this, EventArgs.Empty);
+            }
         }
 
         public bool ContainsKey(long openId)
@@ -78,11 +105,22 @@
         public void Clear()
         {
             // ConcurrentDictionary allows removal during enumeration. Each entry closes its handle
-            // and raises the event once.
+            // and raises the event once. A failing entry does not stop the others; the first
+            // failure is rethrown at the end.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var file in _openedFiles)
             {
-                RemoveOpenedFile(file.Key);
+                try
+                {
+                    RemoveOpenedFile(file.Key);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
             }
+            firstFailure?.Throw();
         }
     }
 }
